When a multi-branch sprue support is built, the stem always follows the mean of the backward vectors. Contact points on opposite sides of a part give vectors that cancel out, so the stem has no length. Vectors that merely diverge give a stem shorter than the configured length, pointing wherever the mean happens to point.

Callers should be able to say which way the stem runs, both when creating a support and when rebuilding one, and then get the full configured distances. A zero direction should be refused with an argument error. Builds that give no direction must produce the same geometry as today.

The support is built from two paired lists, contact points and backward vectors. Each backward vector is normalized, and each junction point sits `DistanceJunction` along its vector from the contact point. The junction points are averaged, then the backward vectors are averaged too, and that second mean is used as the direction for everything after the branches: the load node is offset by `DistanceJunction2` along it, and the end node by a further `Length`.

The trouble lies in that second mean. The average of several unit vectors is itself a unit vector only when they all agree. As soon as they spread, the mean gets shorter, and because it is multiplied straight into the two distances, both distances shrink with it. In the limit the vectors cancel and the direction is zero. The caller has no say in any of this, since neither the constructor nor `BuildSupports` takes a direction for the stem.

A cancelling case shows it plainly. Take `DistanceJunction` 2, `DistanceJunction2` 3 and `Length` 10, with contact points (-5,0,0) and (5,0,0) and backward vectors (-1,0,0) and (1,0,0). The junction points are (-7,0,0) and (7,0,0), their mean is (0,0,0), and the mean direction is also (0,0,0). The load node and the end node therefore both land on (0,0,0), and the stem joins a point to itself. If the caller can ask for (0,0,-4), I want the load node at (0,0,-3) and the end node at (0,0,-13).

The milder case is easier to overlook. With the same settings, contact points (0,0,0) and (4,0,0) and backward vectors (1,0,0) and (0,0,-1), the junction points are (2,0,0) and (4,0,-2), with mean (3,0,-1). The mean direction is (0.5,0,-0.5), so the load node goes to (4.5,0,-2.5) and the end node to (9.5,0,-7.5). That stem is about 7.07 long where the settings say 10. Given (0,0,-1) as the direction, the load node should be at (3,0,-4) and the end node at (3,0,-14), exactly 10 apart.

One tempting alternative is to normalize the mean and leave the signatures alone. That would mend the length in the second example, but it would move the load and end nodes of every diverging support that is built without any new input, and it does nothing useful when the mean is zero. It also leaves the stem pointing sideways in the second example, which is the part only the caller can judge. So the mean stays as it is for callers who give no direction, and I document its shrinking effect on `BuildSupports` so that it no longer comes as a surprise.

The other alternative is a new value in `FSprueMulti2Settings`. I decide against it because the direction belongs to one particular set of contact points, not to a template shared by many supports. Settings are probably also saved, and I do not want a stored format to depend on this. A direction passed at build time ends up expressed in the positions of the load and end nodes, so this class has no extra value to keep, and its `PropertyCount` has no reason to change.

For the interface I choose overloads over an optional parameter. The existing signatures remain exactly what callers compile against, and I need no sentinel for a missing direction. A null default would only work if `Vector33` is a reference type, and I would rather not let the design hinge on that. The constructor gets the matching overload, because it builds immediately; without it a caller would have to build once along the mean and then build again.

To avoid two copies of the building code, I split the work at its natural seams. One helper normalizes the backward vectors and returns the junction points, another adds the branches, load node and stem for a given direction, and a small one computes the mean of a list of vectors, which the current code spells out twice. The two public methods then differ only in how they arrive at the direction. The constructors share their model and settings setup through a private constructor, so the template instance is still created before anything is built.

Order matters a little for the existing path. Clearing still comes first, then the settings cast, then the normalizing and the junction loop, and only after that are any averages taken. If I computed the mean of the backward vectors up front, an empty backward list paired with a filled forward list would fail inside `Average` where today it fails on the index. Placing the junctions first keeps that failure as it is, and two empty lists still end in the exception from `Average`.

The supplied direction needs its own handling. Only the way it points should count, so (0,0,-4) and (0,0,-1) must give the same support. I normalize a copy, because the vector belongs to the caller and may well be a shared constant for "down". The helper that adds the stem uses its direction at whatever length it has, which is precisely what the mean path needs in order to keep its present geometry, so the normalizing belongs in the new overload and not in the helper.

A zero direction has no meaning, and dividing by its length would at best give a useless result. Falling back silently to the mean would hide a mistake and could hand back the very zero-length stem the caller is trying to avoid. I throw an `ArgumentException`, which needs the `System` namespace, and I check before `ClearAll` so that a refused rebuild does not wipe the elements already there. An exact comparison with zero is enough: a short but non-zero vector still points somewhere.

The branches themselves are unaffected by the choice. Junction points depend only on the contact points, their backward vectors and `DistanceJunction`, so giving a direction moves the load node and the end node and nothing else. The node kinds and beam kinds are the same on both paths, which matters because the header says `ApplySettings` finds nodes and stem by kind. The header comment also speaks of a single constructor and says nothing about the stem's direction, so it has to be brought up to date.

Tests should pin both worked examples with and without a direction, comparing the load and end node positions. Beyond that, I want one check that directions (0,0,-4) and (0,0,-1) give equal positions and that the passed vector keeps its values. Another should show that a zero direction throws on an already built support and leaves its elements in place. A last one should confirm that two empty lists still throw as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds a multi-branch sprue support. Each model contact point links to its own junction point,
  * all junction points link to one shared load node, and a single stem runs from that node to an
- * end node. The constructor sets the model and settings before building, because `BuildSupports`
+ * end node. The stem follows the mean of the branch directions unless the caller gives a
+ * direction. The constructors that build set the model and settings first, because `BuildSupports`
  * reads both. `ApplySettings` later resizes the nodes and stem that `BuildSupports` created,
  * looking them up by their kind. Serialization writes a depth marker with no properties of its
  * own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiteZa.io;
@@ -39,14 +41,29 @@
 		}
 	}
 
-	public MultiSprueSupport(StlModel model, List<Vector33> forward, List<Vector33> backward)
+	private MultiSprueSupport(StlModel model)
 		: base(string.Empty, false)
 	{
 		SetModel(model);
 		// A new settings instance is created from the workspace template, so later changes to the
 		// template do not reach this support.
 		SetSettings((FSprueMulti2Settings)Workspace.GetSettings().SprueMulti2Settings.CreateInstance());
+	}
+
+	public MultiSprueSupport(StlModel model, List<Vector33> forward, List<Vector33> backward)
+		: this(model)
+	{
 		BuildSupports(forward, backward);
+	}
+
+	/// <summary>
+	/// Lets the caller choose where the stem points, for contact points whose backward vectors
+	/// diverge or cancel out.
+	/// </summary>
+	public MultiSprueSupport(StlModel model, List<Vector33> forward, List<Vector33> backward, Vector33 stemDirection)
+		: this(model)
+	{
+		BuildSupports(forward, backward, stemDirection);
 	}
 
 	/// <summary>
@@ -74,26 +91,60 @@
 	/// <summary>
 	/// The two lists are paired by index, and the backward list must be at least as long as the
 	/// forward list. With empty lists, the LINQ `Average` calls throw because there is nothing to
-	/// average.
+	/// average. The more the backward vectors diverge, the shorter their mean is, and the distance
+	/// to the load node and the stem shrink with it.
 	/// </summary>
 	public void BuildSupports(List<Vector33> modelClosestPointsForward, List<Vector33> modelClosestPointsBackward)
 	{
 		ClearAll();
 		var settings = (FSprueMulti2Settings)Settings();
+		var juntionPoints = PlaceJunctions(modelClosestPointsForward, modelClosestPointsBackward, settings);
+		// The mean of the backward vectors serves as the shared direction for the load node and
+		// the stem.
+		BuildSprue(modelClosestPointsForward, juntionPoints, MeanOf(modelClosestPointsBackward), settings);
+	}
+
+	/// <summary>
+	/// Builds the same branches, but the load node and the stem follow `stemDirection` instead of
+	/// the mean of the backward vectors. The length of `stemDirection` does not matter, but a zero
+	/// vector is refused with an `ArgumentException`.
+	/// </summary>
+	public void BuildSupports(List<Vector33> modelClosestPointsForward, List<Vector33> modelClosestPointsBackward, Vector33 stemDirection)
+	{
+		// Checked before `ClearAll`, so a refused direction leaves the existing elements in place.
+		if (stemDirection.X == 0f && stemDirection.Y == 0f && stemDirection.Z == 0f)
+			throw new ArgumentException("The stem direction must not be a zero vector.", "stemDirection");
+		ClearAll();
+		var settings = (FSprueMulti2Settings)Settings();
+		var juntionPoints = PlaceJunctions(modelClosestPointsForward, modelClosestPointsBackward, settings);
+		// The copy is normalized, so the caller's vector keeps its values.
+		Vector33 direction = new Vector33(stemDirection);
+		direction.Normalize();
+		BuildSprue(modelClosestPointsForward, juntionPoints, direction, settings);
+	}
+
+	private static List<Vector33> PlaceJunctions(List<Vector33> modelClosestPointsForward, List<Vector33> modelClosestPointsBackward, FSprueMulti2Settings settings)
+	{
 		modelClosestPointsBackward.ForEach(x => x.Normalize());
 		var juntionPoints = new List<Vector33>();
 		// Junction i lies `DistanceJunction` along backward[i] from forward[i]. For example,
 		// forward (0,0,0), backward (0,0,-1) and distance 2 give (0,0,-2).
 		for (int i = 0; i < modelClosestPointsForward.Count; i++)
 			juntionPoints.Add(new Vector33(modelClosestPointsForward[i] + settings.DistanceJunction * modelClosestPointsBackward[i]));
-		Vector33 avgJunction = new Vector33(juntionPoints.Average(a => a.X), juntionPoints.Average(x => x.Y), juntionPoints.Average(x => x.Z));
-		// The mean of the backward vectors serves as the shared direction for the load node and
-		// the stem.
-		Vector33 avgJunctionTop = new Vector33(modelClosestPointsBackward.Average(a => a.X), modelClosestPointsBackward.Average(x => x.Y), modelClosestPointsBackward.Average(x => x.Z));
-		// Load node is the mean junction point moved `DistanceJunction2` along the shared
+		return juntionPoints;
+	}
+
+	/// <summary>
+	/// Adds the branches, the load node and the stem. `stemDirection` is used at the length it
+	/// has, so a vector shorter than 1 shortens both distances.
+	/// </summary>
+	private void BuildSprue(List<Vector33> modelClosestPointsForward, List<Vector33> juntionPoints, Vector33 stemDirection, FSprueMulti2Settings settings)
+	{
+		Vector33 avgJunction = MeanOf(juntionPoints);
+		// Load node is the mean junction point moved `DistanceJunction2` along the stem
 		// direction, and the end node lies a further `Length` beyond it.
-		Vector33 avgJunctionTop2 = avgJunction + avgJunctionTop * settings.DistanceJunction2;
-		Vector33 avgJunctionEnd = avgJunctionTop2 + avgJunctionTop * settings.Length;
+		Vector33 avgJunctionTop2 = avgJunction + stemDirection * settings.DistanceJunction2;
+		Vector33 avgJunctionEnd = avgJunctionTop2 + stemDirection * settings.Length;
 		DiagramNode junction = new DiagramNode(Model(), NodeKind.ConnectionLoad, avgJunctionTop2, settings.DiameterJunction2, 0f, CrossSectionKind.Round, 1f);
 		for (int i = 0; i < modelClosestPointsForward.Count; i++)
 		{
@@ -109,6 +160,11 @@
 		DiagramNode support0 = new DiagramNode(Model(), NodeKind.SupportEnd, avgJunctionEnd, settings.DiameterEnd, 0f, CrossSectionKind.Round, 1f);
 		Beam xconnection2 = new Beam(BeamKind.Connection3, junction, support0, settings.DiameterMiddle, SupportLink.Linked);
 		AddElement(xconnection2);
+	}
+
+	private static Vector33 MeanOf(List<Vector33> vectors)
+	{
+		return new Vector33(vectors.Average(a => a.X), vectors.Average(a => a.Y), vectors.Average(a => a.Z));
 	}
 
 	public override void ApplySettings(FAttachedObjectSettings settings)
